The prize wheel stamps the time of every spin but never reads it. After a spin the start button stays disabled for the rest of the session, even when the wheel should be available again. After a restart it is enabled at once, so players can spin as often as they relaunch. The wheel should allow one spin per cooldown period, measured from the stored spin time, and the period should be adjustable per window. Reopening the window should enable the button once the wait is over. Where the window has a countdown text, it should show the time left.

The click handler on the start button calls ClickStart and then sets the UIButton's isEnabled to false. The comment above that line says the button blocks further spins only for as long as it stays disabled. Nothing in these lines ever sets it back to true. ShowWindow refreshes the item counts and the currency displays but leaves the button alone, and OnFinish leaves it alone too. So once a player has spun, the button stays grey until the scene is rebuilt. After a restart the prefab state probably takes over again and the button is live, however recently the last spin happened.

ClickStart already records the moment of each spin: PlayerPrefs.SetString("LotteryTime", DateTime.Now.ToFileTime().ToString()). That value is written and never read here. The data needed for a real cooldown already exists. It just isn't used, and that is the gap I want to close. I keep the key and its format exactly as they are, because saved games already hold values in this form. I only pull the literal into a constant so the writer and the new reader cannot drift apart.

The wanted behaviour is simple. The button is enabled when no spin is running and the cooldown since the stored time has run out. Otherwise it is disabled. The length should be an option rather than a hard-coded number. A public float field on the window, spinCooldownHours, set to 24 by default, lets designers tune it in the inspector. A value of zero or below turns the cooldown off. Then the button only blocks while the needle is turning, which is the closest thing to today's intent without the stuck state.

To compute the remaining time, I read the stored string, parse it with long.TryParse and turn it back into a local DateTime with DateTime.FromFileTime. The store side used DateTime.Now.ToFileTime, so the round trip is consistent. A missing key, an unparsable string or a non-positive value all mean no spin has been recorded, and the remaining time is zero. FromFileTime throws ArgumentOutOfRangeException for values beyond its range, so I catch that and treat it the same way. A corrupt pref should never lock the wheel.

The clock can also be set back. Then DateTime.Now minus the last spin is negative, and the naive remaining time comes out longer than the cooldown itself. I clamp the result to at most one full cooldown, so a clock change costs the player at most one normal wait. A clock pushed forward simply makes the wheel available, which is no worse than today's behaviour after a restart.

A second condition is that a spin is in progress. Between the click and the tween's onFinished, the button must stay disabled even when the cooldown is zero. Otherwise a second click could add another TweenRotation on top of the first, and both would credit a reward. A private isSpinning flag covers this. ClickStart sets it first, and OnFinish clears it after the reward has been stored and the display refreshed. If the window is hidden in the middle of a spin, the tween probably pauses with the inactive object and finishes when it becomes active again. OnFinish would then still clear the flag, though this is worth checking in play.

One method, RefreshStartButton, applies all of this. It sets isEnabled from both conditions. If a countdown label exists, it shows the label only while waiting and formats the time as hours, minutes and seconds. I look the label up in InitWindowOnAwake with the generic FindDeepChild<UILabel>, the same call already used for the UpdateNum displays, under "Animal/Cooldown". The existing prefab probably has no such child. FindDeepChild probably returns null for a missing child, which still has to be checked, so every use of the label is guarded. The countdown is a bonus. The wheel works without it.

RefreshStartButton runs in four places. It runs in ShowWindow, so reopening reflects the stored time. It runs right after ClickStart in the click handler, replacing the bare isEnabled = false; at that point isSpinning is true, so the result is the same disabled button as before. It runs at the end of OnFinish, so a zero cooldown re-enables the button and a real cooldown starts showing its countdown. It also runs once a second while the window is open, so the button comes alive by itself when the wait ends with the window still up.

For the periodic refresh I use InvokeRepeating with the method name, started in ShowWindow and cancelled in HideWindow. I call CancelInvoke before InvokeRepeating in ShowWindow, so showing the window twice never stacks two schedules. I avoid a Unity Update method here. The base window class may well define one of its own, and hiding it could break base behaviour. InvokeRepeating is plain MonoBehaviour API from the UnityEngine namespace the file already imports.

The click handler also gets an early return when CanSpin is false. The disabled button should already stop clicks. But UIEventListener sits on the GameObject, not on UIButton, so it is safer to check the same rule that drives the button. It costs a couple of lines and keeps a stray click from spinning during a cooldown.

Here is one example. A player spins at 10:00 with the default 24 hours and reopens the window at 15:30 the same day. Today the button is still disabled if the session never ended, or enabled if the game was restarted. With the new lines, 5 h 30 min have passed, the remaining time is 18 h 30 min, the button is disabled and the label reads 18:30:00. At 10:00 the next day the remaining time reaches zero, the label hides and the button enables within a second, even if the window has stayed open.

A second example sets spinCooldownHours to 0. The remaining time is always zero, so the button is disabled only between the click and OnFinish, five seconds later. That is the "unlimited spins" setting, and the label never appears.

Nothing else visible changes. The stored LotteryTime value, the reward computation, the events raised in OnFinish and the prize window all stay as they are. The window type and name used by the UI manager registration and the menu tests are untouched. I also update the comment in the click handler, since it now describes the cooldown rather than a one-off disable.

A test should pin down several cases. An empty or garbage LotteryTime pref leaves the button enabled on show. A stored time one hour ago with a 24-hour cooldown leaves it disabled, with about 23 hours remaining. A stored time in the future clamps to exactly one cooldown. With a zero cooldown the button is disabled right after a click and enabled again once OnFinish has run.

@@ -21,6 +21,12 @@
     private Dictionary<int, UpdateNum> dict;
     private GameObject closeBtn;
 
+    // Hours between two spins, counted from the stored spin time; 0 or less means no cooldown.
+    public float spinCooldownHours = 24f;
+    private const string LOTTERY_TIME_KEY = "LotteryTime";
+    private UILabel cooldownLabel;
+    private bool isSpinning;
+
     public override void InitWindowOnAwake()
     {
         windowID = WindowID.WindowID_Lottery;
@@ -30,6 +36,8 @@
         startBtn = GameUtility.FindDeepChild(gameObject,"Animal/Start").gameObject;
         needle = GameUtility.FindDeepChild(gameObject, "Animal/Needle").gameObject;
         closeBtn = GameUtility.FindDeepChild(gameObject, "Animal/Close").gameObject;
+        // Optional countdown text; the wheel works without it.
+        cooldownLabel = GameUtility.FindDeepChild<UILabel>(gameObject, "Animal/Cooldown");
 
         //更新货币
         dict = new Dictionary<int, UpdateNum>();
@@ -53,9 +61,13 @@
         // 注册回调 
         UIEventListener.Get(startBtn).onClick = (GameObject go) =>
         {
+            if (!CanSpin())
+            {
+                return;
+            }
             ClickStart();
-            // Disabling the button blocks another spin for as long as it stays disabled.
-            startBtn.GetComponent<UIButton>().isEnabled = false;
+            // The button stays disabled while the needle turns and until the cooldown ends.
+            RefreshStartButton();
         };
 
         UIEventListener.Get(closeBtn).onClick = (GameObject go) =>
@@ -75,6 +87,10 @@
         base.ShowWindow ( data );
         isOnAnimation = true;
         items.ApplyAllItem(item => { item.UpdateCount(); });
+        // Re-check the cooldown now and once a second while the window is open.
+        RefreshStartButton();
+        CancelInvoke("RefreshStartButton");
+        InvokeRepeating("RefreshStartButton", 1f, 1f);
         // 隐藏主界面的上部 TopBar
         UIManager.GetInstance().HideWindow(WindowID.WindowID_TopBar);
         foreach (var kv in dict)
@@ -87,6 +103,7 @@
     public override void HideWindow( Action call )
     {
         isOnAnimation = true;
+        CancelInvoke("RefreshStartButton");
         // The top bar hidden in ShowWindow comes back as soon as closing starts, before the tween
         // ends.
         UIManager.GetInstance().ShowWindow(WindowID.WindowID_TopBar);
@@ -131,6 +148,7 @@
     #region 开始转动
     void ClickStart()
     {
+        isSpinning = true;
         index = LotteryConfig.Instance().getRandIndex();
         float angle = UnityEngine.Random.Range(LotteryConfig.Instance().getFloat(index, "leftAngle"), LotteryConfig.Instance().getFloat(index, "rightAngle"));
         TweenRotation needleRotation = needle.GetComponent<TweenRotation>();
@@ -148,7 +166,7 @@
         t.method = needleRotation.method;
         t.Play(true);
         // 更新最后一次抽奖时间
-        PlayerPrefs.SetString("LotteryTime", DateTime.Now.ToFileTime().ToString());
+        PlayerPrefs.SetString(LOTTERY_TIME_KEY, DateTime.Now.ToFileTime().ToString());
     }
 
     void OnFinish()
@@ -177,9 +195,64 @@
         {
             dict[id].SetCount(PlayerPrefs.GetInt(id.ToString(), 0));
         }
+        isSpinning = false;
+        RefreshStartButton();
         // 奖励展示
         UIShowPrizes prizes = (UIShowPrizes)UIManager.GetInstance().ShowWindow(WindowID.WindowID_UIShowPrizes);
         prizes.Init(((int)value).ToString(), LotteryConfig.Instance().get(index, "icon"));
     }
     #endregion 开始转动
+
+    #region 抽奖冷却
+    TimeSpan GetRemainingCooldown()
+    {
+        if (spinCooldownHours <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        long fileTime;
+        if (!long.TryParse(PlayerPrefs.GetString(LOTTERY_TIME_KEY, "0"), out fileTime) || fileTime <= 0)
+        {
+            // No spin recorded yet, or the stored value cannot be read.
+            return TimeSpan.Zero;
+        }
+        DateTime lastSpin;
+        try
+        {
+            lastSpin = DateTime.FromFileTime(fileTime);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan cooldown = TimeSpan.FromHours(spinCooldownHours);
+        TimeSpan remaining = cooldown - (DateTime.Now - lastSpin);
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // A clock set back must not push the wait beyond one full cooldown.
+        return remaining > cooldown ? cooldown : remaining;
+    }
+
+    bool CanSpin()
+    {
+        return !isSpinning && GetRemainingCooldown() <= TimeSpan.Zero;
+    }
+
+    void RefreshStartButton()
+    {
+        TimeSpan remaining = GetRemainingCooldown();
+        startBtn.GetComponent<UIButton>().isEnabled = !isSpinning && remaining <= TimeSpan.Zero;
+        if (cooldownLabel != null)
+        {
+            bool waiting = remaining > TimeSpan.Zero;
+            NGUITools.SetActive(cooldownLabel.gameObject, waiting);
+            if (waiting)
+            {
+                cooldownLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+        }
+    }
+    #endregion 抽奖冷却
 }
